The collection has four copies of the same loading steps. The flag constructor, the id constructor, the vendor constructor and FillCollection each create a ServiceItemDataSet, pick rows and wrap each row in a ServiceItem. Any change to how items are loaded has to be made four times, and the copies can drift apart. The loading logic should live in one place. Every constructor and FillCollection must keep its current results, row order and events.

Today each entry point repeats the same three steps. It assigns a new ServiceItemDataSet to serviceitemdataset, chooses rows from Tables[0], and calls Add with a new ServiceItem for each row. The flag constructor and FillCollection walk Tables[0].Rows directly. The id and vendor constructors run Tables[0].Select with a filter string built by concatenation: "ServiceItemId = " + serviceItemId in one case and "Vendor_ID = " + vendor.VendorId in the other. The only real difference between the four copies is whether a filter is applied and which one. Everything else is boilerplate, and it is exactly what would need touching if the data set, the table index or the item construction ever changed.

I want one private method that takes the filter expression, with null meaning "all rows". It creates the data set, picks the rows and appends the items. Each constructor then only builds its own filter string, and FillCollection passes null. One shortcut would be to always call Select, using Select() or an empty filter for the unfiltered case. I avoid it because Select may return rows in primary-key order rather than the table's insertion order. The class comment promises that rows keep the table's order, and I would rather not rely on those two orders matching. So when no filter is given, the helper enumerates Tables[0].Rows as today. When a filter is given, it uses Select as today. Both results go through a plain IEnumerable, and System.Collections is already imported for CollectionBase.

The side effects need to stay identical. Adding still goes through Add and so through List.Add, which means ServiceItemAdded still fires once per row from OnInsertComplete, in the same order. In the vendor constructor, the ArgumentNullException check stays ahead of any loading, so a null vendor still throws before a data set is created. With false, the flag constructor still does nothing and leaves serviceitemdataset null, which Dispose already tolerates. FillCollection still replaces the kept data set and appends without clearing, so its doc comment about items appearing twice stays accurate. It does not dispose the old data set today, and I leave that as it is, since changing it is a separate behaviour change. The explanatory comments on the id and vendor filters move next to the helper calls so they remain true.

Two examples. Suppose the table holds two rows with Vendor_ID 3 and 5, and the vendor's VendorId is 3. Before and after, the filter is "Vendor_ID = 3", Select returns the one matching row, and the collection ends with one item. With serviceItemId 7 and no row carrying that id, the filter "ServiceItemId = 7" matches nothing and the collection stays empty in both versions. For new ServiceItemCollection(true), both versions enumerate Rows in table order, so a single "Oil and filter" row still yields exactly one item with that description.

Tests should keep pinning the three constructor shapes: all rows, an unknown vendor giving an empty collection, and a vendor giving its single item with the right ServiceItemId. A useful addition would check that calling FillCollection on a filled collection doubles the count and raises ServiceItemAdded once per appended row.

@@ -24,20 +24,13 @@
 		/// </summary>
 		public ServiceItemCollection(bool fillCollection) {
 			if (fillCollection) {
-				serviceitemdataset = new ServiceItemDataSet();
-				foreach (DataRow serviceitemdatarow in serviceitemdataset.Tables[0].Rows) {
-					this.Add(new ServiceItem(serviceitemdatarow));
-				}
+				LoadServiceItems(null);
 			}
 		}
 		public ServiceItemCollection(int serviceItemId) {
-			serviceitemdataset = new ServiceItemDataSet();
 			// The id is concatenated into the filter expression, so 7 gives "ServiceItemId = 7";
 			// no match leaves the collection empty.
-			DataRow[] serviceitemdatarows = serviceitemdataset.Tables[0].Select("ServiceItemId = " + serviceItemId);
-			foreach (DataRow serviceitemdatarow in serviceitemdatarows) {
-				Add(new ServiceItem(serviceitemdatarow));
-			}
+			LoadServiceItems("ServiceItemId = " + serviceItemId);
 		}
 
 		public ServiceItemCollection(Vendor vendor) {
@@ -45,12 +38,8 @@
 				throw new ArgumentNullException("vendor");
 			}
 
-			serviceitemdataset = new ServiceItemDataSet();
 			// Only items whose Vendor_ID column equals this vendor's id are kept.
-			DataRow[] serviceitemdatarows = serviceitemdataset.Tables[0].Select("Vendor_ID = " + vendor.VendorId);
-			foreach (DataRow serviceitemdatarow in serviceitemdatarows) {
-				Add(new ServiceItem(serviceitemdatarow));
-			}
+			LoadServiceItems("Vendor_ID = " + vendor.VendorId);
 		}
 
 		/// <summary>
@@ -58,8 +47,23 @@
 		/// collection, so calling it on a filled collection adds each row's item a second time.
 		/// </summary>
 		public void FillCollection() {
+			LoadServiceItems(null);
+		}
+
+		/// <summary>
+		/// Keeps a new data set and appends an item for each row matching the filter expression,
+		/// or for every row in table order when the filter is null.
+		/// </summary>
+		private void LoadServiceItems(string filterExpression) {
 			serviceitemdataset = new ServiceItemDataSet();
-			foreach (DataRow serviceitemdatarow in serviceitemdataset.Tables[0].Rows) {
+			DataTable serviceitemtable = serviceitemdataset.Tables[0];
+			IEnumerable serviceitemdatarows;
+			if (filterExpression == null) {
+				serviceitemdatarows = serviceitemtable.Rows;
+			} else {
+				serviceitemdatarows = serviceitemtable.Select(filterExpression);
+			}
+			foreach (DataRow serviceitemdatarow in serviceitemdatarows) {
 				Add(new ServiceItem(serviceitemdatarow));
 			}
 		}
